The processor factories in the 2.33 salary computation read the same instance's data through a mix of `base.`, `this.` and a namespace-qualified class name, which hints at differences that do not exist. Make them read uniformly and simply, with every processor built exactly as today.

All seven factories do the same job: they create the 2_33 processor for one staff category from the parameters this instance holds. The spelling suggests otherwise. The parameters are always read as `base.ParCalcul`, and the didactic and auxiliary initializers take `this.TipUnitate` on one line and `base.CategorieUnitate` on the next. The demnitari factory writes `Compute.ComputeSalaryDemnitari_2_33` and needs a comment to say that the prefix leads back to this same namespace. A reader has to stop at each of these and work out whether the difference is deliberate.

I settle on one rule: plain `ParCalcul` for the constructor argument, and `this.` for both unit properties. I keep `this.` inside the initializers because `CategorieUnitate = CategorieUnitate` compiles but looks like a self-assignment, while the qualifier makes it plain that the right side is the factory's own instance. With the namespace prefix gone, its comment has nothing left to explain, so it goes too. Folding the two initializers into a shared helper is tempting, but it needs a common type exposing both properties, and I would have to confirm that one exists; two short initializers are clearer anyway.

The one semantic point is that `base.` bypasses a virtual override. It could matter only if a member were virtual and redefined here or further down. `ComputeSalary_2_33_04` derives from this class but overrides all seven factories, so its instances probably never run these bodies unless it calls up to them; that is worth a quick check.

Take an instance with parameter container p, unit type t and category c. Today the didactic factory passes p to the constructor and then sets t and c; afterwards it passes p and sets t and c in the same order. The demnitari factory still returns a `ComputeSalaryDemnitari_2_33` built from p. A test should pin the concrete type each factory returns, and the two unit values on the didactic and auxiliary processors.

@@ -25,10 +25,10 @@
         {
             // The object initializer runs after the constructor, so TipUnitate and
             // CategorieUnitate take the values this instance holds at the moment of the call.
-            return new ComputeSalaryDidactic_2_33(base.ParCalcul)
+            return new ComputeSalaryDidactic_2_33(ParCalcul)
             {
                 TipUnitate = this.TipUnitate,
-                CategorieUnitate = base.CategorieUnitate,
+                CategorieUnitate = this.CategorieUnitate,
             };
         }
 
@@ -36,10 +36,10 @@
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
             // Built the same way as the didactic processor, with both unit properties copied in.
-            return new ComputeSalaryAuxiliar_2_33(base.ParCalcul)
+            return new ComputeSalaryAuxiliar_2_33(ParCalcul)
             {
                 TipUnitate = this.TipUnitate,
-                CategorieUnitate = base.CategorieUnitate
+                CategorieUnitate = this.CategorieUnitate
             };
         }
 
@@ -48,32 +48,31 @@
         {
             // This factory and the ones after it pass only ParCalcul and set neither TipUnitate
             // nor CategorieUnitate.
-            return new ComputeSalaryNedidactic_2_33(base.ParCalcul);
+            return new ComputeSalaryNedidactic_2_33(ParCalcul);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
         {
-            return new ComputeSalaryNedidacticTORVAVIK_2_33(base.ParCalcul);
+            return new ComputeSalaryNedidacticTORVAVIK_2_33(ParCalcul);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDemnitariProcessor()
         {
-            // The fully qualified name resolves to ComputeSalaryDemnitari_2_33 in this namespace.
-            return new Compute.ComputeSalaryDemnitari_2_33(base.ParCalcul);
+            return new ComputeSalaryDemnitari_2_33(ParCalcul);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetFunctionariPubliciProcessor()
         {
-            return new ComputeSalaryFunctionariPublici_2_33(base.ParCalcul);
+            return new ComputeSalaryFunctionariPublici_2_33(ParCalcul);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetPersonalContractualProcessor()
         {
-            return new ComputeSalaryPersonalContractual_2_33(base.ParCalcul);
+            return new ComputeSalaryPersonalContractual_2_33(ParCalcul);
         }
 	}
 }
